The level check on the last row forces UPDRES once the latest flagged row is more than ten minutes old, and that limit is the same for every expression. Let each valuator carry its own limit, kept when it is recompiled from an existing one. Ten minutes stays the default, so current results do not change.

On the last row, the level branch of checkChangesFlags looks back for the latest row with bit 1 set and returns UPDRES when the time between the two exceeds endLvlChngLimit. That limit is a private static set to ten minutes, so every instance with the same T shares it and nothing outside the class can choose another. An expression over sparsely sampled data and one that needs a quick reaction get the same treatment.

I want the limit on the instance, as a public field in the manner of a plain setting, starting from endLvlChngLimit. Making the static itself public would be shorter, but changing it for one expression would change it for all the others with that T. An extra argument on checkChangesFlags would make every caller on the path carry a value that belongs to the expression. The copy constructor already takes its settings from src, so it has to take this one too; otherwise a recompiled instance would silently fall back to ten minutes. It is copied by value, so later changes to the source do not reach the copy.

Take a last row at 12:12 and the latest flagged row at 12:00. Today the gap of 12 minutes gives UPDRES, and it still does with the default. With a limit of 15 minutes the branch goes on to the row's own masked flags instead. With a gap of 7 minutes, today's check does not fire, while a limit of 5 minutes makes it return UPDRES.

The comparison stays strict, so a gap equal to the limit does not force anything, and a window without a flagged row still skips the check whatever the limit is. TimeSpan.MaxValue effectively switches the check off, because no difference between two dates exceeds it. A negative limit makes little sense and I leave it unguarded. Tests should pin the default on both sides of ten minutes, a longer and a shorter limit, and a copied instance keeping its source's value.

@@ -123,10 +123,15 @@
 									ParameterInitInfo prmInitInfo, out ExpressionBaseInternal uSetter,
 									out Dictionary<string, ExpressionBaseInternal> settersDict);
 		/// <summary>
+		/// Default for levelGapLimit in every new instance.
+		/// </summary>
+		private static TimeSpan endLvlChngLimit = TimeSpan.FromMinutes(10);
+		/// <summary>
 		/// Longest gap allowed between the last row and the latest flagged row in the window before
-		/// the level check in checkChangesFlags forces UPDRES.
-		/// </summary>
-		private static TimeSpan endLvlChngLimit = TimeSpan.FromMinutes(10);
+		/// the level check in checkChangesFlags forces UPDRES. The copy constructor takes over the
+		/// source's value; TimeSpan.MaxValue switches the check off.
+		/// </summary>
+		public TimeSpan levelGapLimit = endLvlChngLimit;
 		/// <summary>
 		/// Indexed by (int)returnType, so each position must match the numeric value of its
 		/// ReturnType; for example, position 4 compiles with a double result. Each entry only fixes
@@ -334,6 +339,7 @@
 			totalUpdLists = src.totalUpdLists;
 			specLists = src.specLists;
 			usingInTotalUpdatedIndexes = src.usingInTotalUpdatedIndexes;
+			levelGapLimit = src.levelGapLimit;
 		}
 
 		/// <summary>
@@ -528,12 +534,13 @@
 						// imin + 1 rows for the latest row with bit 1 set, so imin must lie
 						// between 0 and imax + 1. Example: imax = 9 and imin = 5 search rows 9 to
 						// 5; if row 7 matches and udt[9] - udt[7] is 12 minutes, UPDRES is
-						// returned.
+						// returned under the default levelGapLimit of 10 minutes, but not under
+						// a limit of 15.
 						if(index == imax)
 						{
 							int index_min = FindLastIndex(arrt, imax, imax - imin + 1, p => ((byte)p & 2) == 2);
 							if(index_min >= 0)
-								if((udt[imax] - udt[index_min])> endLvlChngLimit)
+								if((udt[imax] - udt[index_min])> levelGapLimit)
 									return UPDRES;
 						}
 						ValueUpdateType vm = (ValueUpdateType)((byte)arrt[index] & (byte)UUPD);
